A default Eklimax mapping is not honest about which shared parameter it points at. If a caller assigns `ParamId` on one, the value is silently dropped for ids such as `HangerSize`. If the Eklimax id has no default counterpart, `ParamId` returns an unassigned value that looks like a real choice.

An assigned shared id should win, and the mapping should count as an explicit shared one from then on. Callers should also be able to ask whether a mapping leads to any parameter. Existing default results, including the fallback value, and built-in mappings must stay as they are, so that exports don't shift.

The getter of `ParamId` has two sources. When `ParamIdType` is `DefaultParam`, it runs a switch over `XMLParamId` and returns a fixed shared id for the ids it lists. Everything else drops out of the switch and returns the field `sparamId`. The setter writes only that field and knows nothing of the switch, and both problems come from that split.

The first problem is the lost assignment. Take a mapping built with only `HangerSize` and then given `ParamId = CSharedParamId.HangerLength`. The setter stores `HangerLength`, but the type is still `DefaultParam`, so the next read enters the switch and returns `CSharedParamId.HangerSize`. Nothing signals that the assignment had no effect. The property's own comment admits that the value is ignored, which documents the trap without removing it.

The second problem is the opposite case. A default mapping for an id the switch doesn't list, such as `id_width`, falls through to a field nobody has assigned. The caller gets `default(CSharedParamId)`. If that type is an enum, as it probably is, this is whichever member has the value zero, and it looks just like a deliberate choice. This is no corner case: the exporter builds default mappings for `id_width`, `id_height`, `id_angle` and several more, and passes `ParamId` to a parameter lookup.

For the assignment I have the setter move a `DefaultParam` mapping to `SharedparamId`. The class already has a state that means "use exactly the stored id", and a caller who assigns an id is asking for that state. With the same example, the setter stores `HangerLength`, the type becomes `SharedparamId`, and the getter skips the defaults and returns `HangerLength`.

The alternative is a separate flag saying that a value was assigned, with the getter checking it before the defaults. I decide against it because two fields would then describe one fact and could disagree. `ParamIdType` is publicly settable, so a mapping built with an explicit id can be switched back to `DefaultParam`. Today that brings the default id back for a listed Eklimax id. With a flag set by the constructor's assignment it no longer would, whereas with the type as the only authority it still does.

The setter must leave built-in mappings alone. A mapping of type `BuiltInParameterId` is read through `BIParameterId`, and the exporter branches on that type. If storing a shared id on it changed the type, the export would quietly read a different parameter. So the transition applies only when the current type is `DefaultParam`. The constructor that takes a shared id assigns `ParamId` before `ParamIdType`, which is harmless, since it sets `SharedparamId` itself right afterwards.

To answer whether a mapping leads anywhere, I need to know which ids have a default, and a switch buried in a getter can't be asked that without producing a value. I could write a second switch listing the same ids, but the two would drift apart the first time someone adds a hanger parameter to only one of them. So I turn the pairs into a static dictionary, `DefaultParamIds`, and let both the getter and the new property `HasTargetParam` consult it. Supporting a further default then means one new entry.

The rewrite must carry every pair over unchanged. The three construction ids, `CeilingInfo`, `CrosswallInfo` and `WallInfo`, share one return today, and in the table each gets its own entry pointing to `ConstructionInfo`. The remark that the way back from `ParamId` is ambiguous moves with them, because it is still true. Duplicate keys would make the dictionary throw when the class is first used, but the same ids already stand as case labels in one switch, and the compiler rejects repeated labels, so they are distinct.

`HasTargetParam` is true whenever the type is not `DefaultParam`, since an explicit shared or built-in id is a target by construction. For a default mapping it is true only when the table holds the Eklimax id. So `HangerSize` gives true and `id_width` gives false. Once a caller assigns a shared id to the `id_width` mapping, the type changes and the answer becomes true, which is why the setter's behaviour and this property belong together.

I don't make the getter throw for an unresolved id, tempting as that is. The exporter already creates such mappings and reads them, so an exception would break an export that runs today. `ParamId` keeps returning the stored field there, and the `id_width` mapping yields the same value before and after. Whether the exporter should skip unresolved mappings is its own decision, and it still has to be checked what its lookup does with that value.

One odd state remains. If a mapping is built with an explicit shared id for an unlisted Eklimax id and its type is then set to `DefaultParam` by hand, the getter still returns the old stored id while `HasTargetParam` says false. I accept that: the caller has asked for the default, there is none, and the leftover value is kept only because the getter behaves that way now. The comments that speak of the switch have to follow the table, including those on two constructors and the one at the top.

A test should pin the whole table, one assertion per pair, because a slip in copying is the likeliest mistake. Next it should assign `HangerLength` to a default `HangerSize` mapping and check both the returned id and the type `SharedparamId`. A built-in mapping given a shared id should keep its type. Finally, an `id_width` default mapping should report no target yet still return `default(CSharedParamId)`, and report a target after an assignment.

@@ -1,9 +1,10 @@
 /*
  * Pairs an Eklimax parameter id from serialized data with the Revit parameter its value maps to.
  * Each constructor fixes `ParamIdType` as a shared parameter id, a built-in parameter, or a
- * default mapping. For the default mapping, `ParamId` is not read from storage for the ids listed
- * in its switch. Instead it is derived from `XMLParamId` each time it is read.
+ * default mapping. For the default mapping, `ParamId` is looked up from `XMLParamId` in
+ * `DefaultParamIds` each time it is read. `HasTargetParam` tells whether that lookup can succeed.
  */
+using System.Collections.Generic;
 using Welvidor.RevitCommonUtils;
 
 namespace Welvidor.BelviLix.Features.Common
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Maps to an explicit shared parameter. `ParamId` then returns exactly the stored value,
-        /// because the switch in its getter applies only to `DefaultParam`.
+        /// because the default lookup in its getter applies only to `DefaultParam`.
         /// </summary>
         public EklimaxParamMapping(BelviLix.Common.Data.Serialization.EklimaxParameterId xmlId, CSharedParamId paramId)
         {
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Default mapping: `ParamId` is computed from `xmlId` by the switch in its getter, so no
-        /// target id is passed.
+        /// Default mapping: `ParamId` is looked up from `xmlId` in `DefaultParamIds`, so no target
+        /// id is passed. Check `HasTargetParam` for ids that may have no entry there.
         /// </summary>
         public EklimaxParamMapping(BelviLix.Common.Data.Serialization.EklimaxParameterId xmlId)
         {
@@ -49,64 +50,71 @@
         public Autodesk.Revit.DB.BuiltInParameter BIParameterId { get; set; }
 
         /// <summary>
-        /// When `ParamIdType` is `DefaultParam`, the getter returns a fixed shared id for every
-        /// Eklimax id listed in the switch. A value assigned through the setter is ignored for
-        /// those ids. For example, `XMLParamId = HangerSize` yields `CSharedParamId.HangerSize`.
-        /// Ids outside the switch fall through to the stored field, and so does every id when the
-        /// type is `SharedparamId` or `BuiltInParameterId`.
+        /// False for a default mapping whose Eklimax id has no entry in `DefaultParamIds`. The
+        /// `ParamId` of such a mapping is only a fallback and names no chosen parameter.
+        /// </summary>
+        public bool HasTargetParam
+        {
+            get
+            {
+                return ParamIdType != ParamNameType.DefaultParam || DefaultParamIds.ContainsKey(XMLParamId);
+            }
+        }
+
+        /// <summary>
+        /// When `ParamIdType` is `DefaultParam`, the getter returns the `DefaultParamIds` entry of
+        /// `XMLParamId`. For example, `XMLParamId = HangerSize` yields `CSharedParamId.HangerSize`.
+        /// Every other case returns the stored field. Assigning an id to a default mapping turns it
+        /// into an explicit shared one, so the getter returns the assigned value afterwards.
         /// </summary>
         public CSharedParamId ParamId
         {
             get
             {
-                if(ParamIdType == ParamNameType.DefaultParam)
-                {
-                    switch (XMLParamId)
-                    {
-                        case BelviLix.Common.Data.Serialization.EklimaxParameterId.HangerManufacturer:
-                            return CSharedParamId.HangerManufacturer;
-                        case BelviLix.Common.Data.Serialization.EklimaxParameterId.HangerSymbol:
-                            return CSharedParamId.HangerSymbol;
-                        case BelviLix.Common.Data.Serialization.EklimaxParameterId.HangerSize:
-                            return CSharedParamId.HangerSize;
-                        case BelviLix.Common.Data.Serialization.EklimaxParameterId.HangerLength:
-                            return CSharedParamId.HangerLength;
-                        case BelviLix.Common.Data.Serialization.EklimaxParameterId.pipeHangerSuspensionType:
-                            return CSharedParamId.pipeHangerSuspensionType;
-                        case BelviLix.Common.Data.Serialization.EklimaxParameterId.HangerRequired:
-                            return CSharedParamId.HangerRequired;
-                        case BelviLix.Common.Data.Serialization.EklimaxParameterId.HangerSpacingSize:
-                            return CSharedParamId.HangerSpacingSize;
-                        case BelviLix.Common.Data.Serialization.EklimaxParameterId.HangerType:
-                            return CSharedParamId.HangerType;
-                        case BelviLix.Common.Data.Serialization.EklimaxParameterId.HeatingInsulation_material:
-                            return CSharedParamId.HeatingInsulation_material;
-                        case BelviLix.Common.Data.Serialization.EklimaxParameterId.HeatingInsulation_heatLoss:
-                            return CSharedParamId.HeatingInsulation_heatLoss;
-                        case BelviLix.Common.Data.Serialization.EklimaxParameterId.HeatingInsulation_symbol:
-                            return CSharedParamId.HeatingInsulation_symbol;
-                        // Three Eklimax ids collapse onto the single `ConstructionInfo` shared
-                        // parameter. Mapping back from `ParamId` alone therefore cannot tell
-                        // ceiling, crosswall and wall data apart.
-                        case BelviLix.Common.Data.Serialization.EklimaxParameterId.CeilingInfo:
-                        case BelviLix.Common.Data.Serialization.EklimaxParameterId.CrosswallInfo:
-                        case BelviLix.Common.Data.Serialization.EklimaxParameterId.WallInfo:
-                            return CSharedParamId.ConstructionInfo;
-                    }
-                }
+                CSharedParamId defaultId;
+                if(ParamIdType == ParamNameType.DefaultParam && DefaultParamIds.TryGetValue(XMLParamId, out defaultId))
+                    return defaultId;
 
                 return sparamId;
             }
             set
             {
                 sparamId = value;
+
+                // A built-in mapping keeps its type, because it is read through `BIParameterId`.
+                if(ParamIdType == ParamNameType.DefaultParam)
+                    ParamIdType = ParamNameType.SharedparamId;
             }
         }
 
         /// <summary>
-        /// Backing store for `ParamId`. It is read only when the default switch does not produce a
+        /// Backing store for `ParamId`. It is read only when the default lookup does not produce a
         /// value.
         /// </summary>
         CSharedParamId sparamId;
+
+        /// <summary>
+        /// Shared parameter that each Eklimax id maps to when no explicit target is given.
+        /// </summary>
+        static readonly Dictionary<BelviLix.Common.Data.Serialization.EklimaxParameterId, CSharedParamId> DefaultParamIds =
+            new Dictionary<BelviLix.Common.Data.Serialization.EklimaxParameterId, CSharedParamId>()
+            {
+                { BelviLix.Common.Data.Serialization.EklimaxParameterId.HangerManufacturer, CSharedParamId.HangerManufacturer },
+                { BelviLix.Common.Data.Serialization.EklimaxParameterId.HangerSymbol, CSharedParamId.HangerSymbol },
+                { BelviLix.Common.Data.Serialization.EklimaxParameterId.HangerSize, CSharedParamId.HangerSize },
+                { BelviLix.Common.Data.Serialization.EklimaxParameterId.HangerLength, CSharedParamId.HangerLength },
+                { BelviLix.Common.Data.Serialization.EklimaxParameterId.pipeHangerSuspensionType, CSharedParamId.pipeHangerSuspensionType },
+                { BelviLix.Common.Data.Serialization.EklimaxParameterId.HangerRequired, CSharedParamId.HangerRequired },
+                { BelviLix.Common.Data.Serialization.EklimaxParameterId.HangerSpacingSize, CSharedParamId.HangerSpacingSize },
+                { BelviLix.Common.Data.Serialization.EklimaxParameterId.HangerType, CSharedParamId.HangerType },
+                { BelviLix.Common.Data.Serialization.EklimaxParameterId.HeatingInsulation_material, CSharedParamId.HeatingInsulation_material },
+                { BelviLix.Common.Data.Serialization.EklimaxParameterId.HeatingInsulation_heatLoss, CSharedParamId.HeatingInsulation_heatLoss },
+                { BelviLix.Common.Data.Serialization.EklimaxParameterId.HeatingInsulation_symbol, CSharedParamId.HeatingInsulation_symbol },
+                // Three Eklimax ids collapse onto the single `ConstructionInfo` shared parameter.
+                // Mapping back from `ParamId` alone therefore cannot tell them apart.
+                { BelviLix.Common.Data.Serialization.EklimaxParameterId.CeilingInfo, CSharedParamId.ConstructionInfo },
+                { BelviLix.Common.Data.Serialization.EklimaxParameterId.CrosswallInfo, CSharedParamId.ConstructionInfo },
+                { BelviLix.Common.Data.Serialization.EklimaxParameterId.WallInfo, CSharedParamId.ConstructionInfo },
+            };
     }
 }
